FBRequest promises defaults for request fields it cannot read, but that holds only when the key is absent. A JSON null comes back as null, and a value of another JSON type makes the getter throw, so one odd request can break the handling of the rest. Assigning a dictionary whose data is already parsed throws as well. Wanted: unusable values give the usual empty text or empty object, including `data` itself where it is null today; ids sent as plain numbers read as text; already parsed data is accepted; absent or empty data counts as no data. Well-formed requests must read exactly as now.

The getters all end in `GetData`, which falls back to its default only when the dictionary is null or `TryGetValue` reports a miss. When the key exists, whatever is stored goes straight into the cast `(T) data`. So the default covers one kind of bad payload, the missing key, and leaves out two others that JSON allows just as easily: an explicit null and a value of a different type.

The null case is the quieter one. With data text `{"type":null}`, the setter stores a dictionary whose `type` entry is null. `TryGetValue` returns true, the cast of null to string succeeds, and `type` returns null instead of empty text. I know that callers run `request.type.Contains(type)` and `request.type.ToLower ()` directly on the result, so there the null turns into a NullReferenceException some distance from its cause. With the new `GetString`, null is neither a string nor a number, and the getter returns `string.Empty`.

The wrong-type case fails inside the class. If the data text is `[1,2]`, the setter accepts it and stores the parsed list, and the first read of `type` goes through `data`, `GetDict` and the cast to `IDictionary<string, object>`, which throws InvalidCastException. Afterwards `GetDict` uses `as` with `?? emptyDict`, so `data` is an empty object and `type` is empty text. Such a request probably just counts as an unknown type for the service that checks it, which seems the right result for a payload nobody can interpret.

The setter has its own version of the same fault. It parses in place, so the dictionary that the caller passed holds an object under `data` afterwards, not text. Assign that same dictionary to a second `FBRequest`, and `GetString` tries to cast the object to string and throws. The class therefore cannot take back a dictionary it has already processed. I look at the raw entry first and parse only when it is a string or null; anything else stays as it is, and the getters decide whether it is usable.

I considered parsing into a copy, which would also stop the second assignment from failing. That would change what the caller sees in its own dictionary, and the comment in the setter says openly that the caller's dictionary changes too. Some code may rely on finding the parsed object there, so I keep the in-place replacement. For the same reason an absent `data` key still ends up as an entry, now holding null, and does not stay missing.

Absent data needs one more decision. Today a missing key becomes `string.Empty` and is handed to `Json.Deserialize`, so the outcome depends on how that parser treats a text with no JSON in it. I would rather not rest on that, and `ParseData` answers null for null or empty text without calling the parser. Text with content goes to the same `Deserialize` call as before, so a well-formed payload gives the same object.

Because a null can sit under `data`, the `data` property itself returns null today despite the default that `GetDict` passes. It will return the empty object instead. That is visible to any caller that compares `data` with null, and whether one does still has to be checked. I think the empty object is what the getter always meant to give, since it names a default for exactly this purpose. The returned default is shared, so I put a warning against writing to it beside the getter.

Numbers deserve better than the default. An id is the one field where a sender might plausibly leave out the quotes, and dropping it to empty text would lose the sender without any sign. With `from` holding `{"id":1000}`, the parser probably gives a long, and `senderId` throws today on the cast to string. The new code formats it with the invariant culture and returns `1000`. I test for `IFormattable` and not for long alone, so that the code does not depend on which numeric type the parser picks. Booleans do not implement that interface and fall to the empty default, as do lists and objects.

An alternative is to keep the generic `GetData<T>` and put an `is T` test before the cast. That handles null and wrong types in one line, but the number conversion belongs only to strings, and the setter needs the raw value before any default is applied. Splitting out an untyped `GetValue` serves all three uses, and each typed reader then states its own rule. The generic method has no remaining job.

What I deliberately leave alone is a null `content`. `GetValue` tolerates a null dictionary, but the setter then tries to write the data entry and fails, as it does now, and the comment continues to require a non-null value. The writability requirement becomes slightly narrower, because a dictionary with parsed data is no longer written to.

Tests should pin down the readings and not the helpers. A normal payload gives its type and sender unchanged; `{"type":null}` and `[1,2]` both give an empty `type`; a numeric id reads as its digits, also under a culture with unusual number formatting; the same dictionary assigned to two requests gives the same `type` from both. One more case should assign content without a data key and check that `data` is empty and not null.

@@ -1,9 +1,12 @@
 /*
  * Holds the JSON key names for Facebook request payloads and wraps one request whose data field
- * arrives as a JSON string. Assigning content parses that string in place, and the getters read
- * nested values with defaults instead of throwing on missing keys.
+ * arrives as a JSON string. Assigning content parses that string in place, or keeps data that is
+ * already parsed. The getters read nested values with defaults instead of throwing on keys that
+ * are missing or hold a value of an unexpected type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.MiniJSON;
 
 namespace Alsanor.Futurama
@@ -45,18 +48,23 @@
             }
             set 
             {
-                // The value must be a non-null writable dictionary. Its data entry is replaced by
-                // the parsed JSON object, so the caller's dictionary changes too.
+                // The value must be a non-null dictionary. A data entry that is text, null or absent
+                // is replaced by the parsed JSON, so the caller's dictionary changes too and must be
+                // writable then. An entry of any other type is kept: it is already parsed, as when
+                // the same dictionary is assigned a second time.
                 _content = value;
-                string dataString = GetString(_content, FBParams.DATA);
-                _content[FBParams.DATA] = Facebook.MiniJSON.Json.Deserialize(dataString);
+                object rawData = GetValue(_content, FBParams.DATA);
+                if (rawData == null || rawData is string) {
+                    _content[FBParams.DATA] = ParseData((string) rawData);
+                }
             }
 
         }
 
         public string type {
             get {
-                // Reads from the parsed data object, not from content itself.
+                // Reads from the parsed data object, not from content itself. Never null: callers
+                // search and convert the text directly.
                 return GetString(data, FBParams.TYPE);
             }
         }
@@ -77,31 +85,58 @@
             
         public IDictionary<string, object> data { 
             get {
+                // Empty when the request carries no JSON object as data. That empty object is shared
+                // by all requests, so callers must not write to it.
                 return GetDict(content, FBParams.DATA);
             }
         }
 
         private static IDictionary<string, object> GetDict(IDictionary<string, object> dict, string key)
         {
-            return GetData(dict, key, emptyDict);
-        }
-
-        private static string GetString(IDictionary<string, object> dict, string key) {
-            return GetData(dict, key, string.Empty);
+            return GetValue(dict, key) as IDictionary<string, object> ?? emptyDict;
         }
 
         /// <summary>
-        /// TryGetValue sets data to null on a miss, which is why the default is assigned again. A
-        /// stored value of another type makes the cast throw InvalidCastException, for example a
-        /// JSON array read through GetDict.
+        /// JSON numbers are written out independently of the culture, so an id sent without quotes
+        /// still reads as text. Null and every other type give the empty default.
         /// </summary>
-        private static T GetData<T>(IDictionary<string, object> dict, string key, T defValue) {
-            object data = defValue;
-            if (dict == null || !dict.TryGetValue(key, out data)) {
-                data = defValue;
+        private static string GetString(IDictionary<string, object> dict, string key) {
+            object value = GetValue(dict, key);
+            string text = value as string;
+            if (text != null) {
+                return text;
             }
 
-            return (T) data;
+            IFormattable number = value as IFormattable;
+            if (number != null) {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Null or empty text holds no JSON, so it gives null without asking the parser.
+        /// </summary>
+        private static object ParseData(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            return Facebook.MiniJSON.Json.Deserialize(text);
+        }
+
+        /// <summary>
+        /// Gives null both for a missing key and for a stored JSON null. GetDict and GetString turn
+        /// that into their defaults.
+        /// </summary>
+        private static object GetValue(IDictionary<string, object> dict, string key) {
+            object value;
+            if (dict == null || !dict.TryGetValue(key, out value)) {
+                return null;
+            }
+
+            return value;
         }
     }
 }
